The build enums accept any number without complaint. The product enum skips 5 on purpose, yet casting 5 yields a value that matches no member, and so does any number past the last one. The online enum has the same weakness. Code that receives a product or online mode as a number can therefore carry a meaningless value into later comparisons and switches. We want a safe way to read such numbers, falling back to Unknown or NotOnline, and a way to ask whether a value is a real member. Existing members, their numbers and plain casts must behave as they do today.

An enum in C# is only a named view of an integer, and the language checks nothing when an integer is cast to it. The summary on BuildProductEnum admits a hole in the numbering: value 5 is skipped and Global is 6. So (BuildProductEnum)5 compiles, runs and produces something that equals no member and prints as the bare text 5. The file tells a reader about the gap but gives no means of dealing with a number that lands in it.

That matters because a product value is handed around as an ordinary argument. GetInspXprtSpecialCase takes a BuildProductEnum, and GetUrlHelper takes one with Unknown as its default. Unknown is thus already an accepted way of saying that no particular product is meant, whereas an unheld 5 is a value no author of a comparison has in mind. What those methods do with such a value still has to be checked, but probably it slips past every specific case without a sign of trouble.

I add a small static class beside the enums, BuildEnumValues, with ToBuildProduct and ToBuildOnline for incoming integers. Each casts, asks whether the result is a member, and otherwise returns the zero member: Unknown for products, NotOnline for the online mode. I choose those two because they are what an unset field of either type already holds, so a bad number ends up in the same state as a missing one. Throwing is the other candidate, but a number from a newer or damaged source would then stop the caller outright, which is a harsh answer when the enum has a member for not knowing.

The fallback does lose something: after it, a genuine 0 and a bad 5 look alike. A caller that must reject or report bad input needs to tell them apart, so the class also has IsDefined, overloaded for both enums. The conversions use it themselves, which keeps a single rule for what counts as held. It also serves code that already has an enum value in hand from some earlier cast.

For the check itself I use Enum.IsDefined from the standard library and not a range comparison. A test such as at least 0 and at most 81 looks cheaper, but it would let 5 through, which is the very number the summary warns about, and its upper bound would go stale the next time a member is appended after UKSketch. Enum.IsDefined follows the declaration by itself. It is slower than a comparison, but this runs where a number enters the program, not in a tight loop. It needs the System import, which goes at the top.

Take 5 as an input. With the plain cast it becomes a product value that is neither Unknown nor Global; through ToBuildProduct it becomes Unknown, and IsDefined on the cast value answers false. Take 6: the cast gives Global and so does ToBuildProduct. The number 82, one past UKSketch, behaves like 5. For the online enum, -1 survives a cast as a nameless value, while ToBuildOnline turns it into NotOnline.

The two summaries need attention as well. The online one says flatly that the values are implicit, which is too broad because the numbers are written out from Connect on, so I state that and name the fallback. The product one keeps its remark about 5 and 6 and points to the conversion. No member is renamed or renumbered, and an ordinary cast still does what it does now, so nothing changes for a caller until it chooses the new methods. Moving particular casts over is a decision for each place that reads a number.

A test should pin 5, 82 and -1 to Unknown, 6 to Global, 0 to Unknown with IsDefined true, and -1 to NotOnline. The most valuable one loops over every member of both enums and expects each number to convert back to the same member, since that guards against the fallback ever swallowing a real value.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Core.Data
 {
     /// <summary>
-    /// The values are implicit, so NotOnline is the default zero value.
+    /// The first values are implicit, so NotOnline is the default zero value; from Connect on they are written out.
+    /// BuildEnumValues.ToBuildOnline gives NotOnline for a number that no member holds.
     /// </summary>
     public enum BuildOnlineEnum
     {
@@ -27,7 +30,8 @@
     }
 
     /// <summary>
-    /// Value 5 is skipped; Global is 6.
+    /// Value 5 is skipped; Global is 6. A cast still accepts 5, or any other number that no member holds,
+    /// so read a number from outside with BuildEnumValues.ToBuildProduct.
     /// </summary>
     public enum BuildProductEnum
     {
@@ -142,4 +146,44 @@
         // Named by 275 (EldeRex's contact editor), which no version of the enum held; added at the end, no number moved.
         UKSketch = 81
     }
+
+    /// <summary>
+    /// Checks the numbers behind the build enums, since a plain cast takes any number.
+    /// </summary>
+    public static class BuildEnumValues
+    {
+        /// <summary>
+        /// True when a member of the enum holds this value.
+        /// </summary>
+        public static bool IsDefined(BuildOnlineEnum online)
+        {
+            return Enum.IsDefined(typeof(BuildOnlineEnum), online);
+        }
+
+        /// <summary>
+        /// True when a member of the enum holds this value; false for the skipped 5.
+        /// </summary>
+        public static bool IsDefined(BuildProductEnum product)
+        {
+            return Enum.IsDefined(typeof(BuildProductEnum), product);
+        }
+
+        /// <summary>
+        /// The member with this number, or NotOnline when there is none.
+        /// </summary>
+        public static BuildOnlineEnum ToBuildOnline(int value)
+        {
+            BuildOnlineEnum online = (BuildOnlineEnum)value;
+            return IsDefined(online) ? online : BuildOnlineEnum.NotOnline;
+        }
+
+        /// <summary>
+        /// The member with this number, or Unknown when there is none.
+        /// </summary>
+        public static BuildProductEnum ToBuildProduct(int value)
+        {
+            BuildProductEnum product = (BuildProductEnum)value;
+            return IsDefined(product) ? product : BuildProductEnum.Unknown;
+        }
+    }
 }
